The copy-to-clipboard button on the supplier order form does nothing when clicked: no text is copied and no message appears. Anyone who wants to send an order to a supplier by chat or paste it into a spreadsheet has to retype it. Clicking it should put the current saved order on the clipboard as plain text: the header fields, then one line per repair item, with the same item content the printout shows, in a form that pastes cleanly into columns. If there is no saved order, or copying fails, tell the user. The printout must stay as it is.

The handler `CopyToClipBoardButton_Click` is an override with an empty body. Whatever the base form would do for that button is replaced by nothing, so a click leaves the clipboard exactly as it was. That is worse than an obvious error, because a user who clicks copy and then pastes gets whatever was copied earlier, possibly another order, with no hint that the click was ignored.

What the user wants on the clipboard is essentially the content of the printed order. The print routine already decides how a repair item is presented: a running number from 1, the warranty name, the problem description that `GetGoodDamageText` makes from `ModelName`, and the remark from `DetailsRemark`. A second, separate version of those four decisions in the copy handler would work on the first day and drift later, for example when somebody changes how the problem description is produced and only remembers the printout.

So I want the item part shared. I take the four detail columns and the loop that fills them and give each its own method, `AddPrintDetailColumns` and `AddPrintDetailRows`. The print routine calls them at the same points where the code stands now. The copy handler calls them on a fresh, otherwise empty `DataTable`, so it gets only item rows, without the header row that the print table holds first.

I leave the header half of the print table alone. The print table mixes header values with fixed captions and an `OrderId` column, and none of that layout helps in plain text. The clipboard text needs a label beside each value, which the table does not carry. Reading the header with `GetOrderHeader` and writing label and value pairs directly is shorter than bending the report table to serve both uses. The cost is that a new header field has to be added in two places, which I accept.

Another route would be to copy from the editors and the detail grid on screen. I prefer to go by the order id. The detail loop already fetches its items through `GetListByOrderTable` with an id, and fetching the header by the same id keeps both halves about the same saved order. The consequence is that edits typed but not yet saved do not appear in the copied text. For something that goes to a supplier, I think the saved state is the right one.

For the format I choose tab-separated lines. Spreadsheets split tabs into cells, and chat windows still show something readable. The text starts with nine header lines, each a label, a tab and a value: order code, date, supplier, contact, phone, address, order user, waybill number and remark. Then comes an empty line, a heading line with four captions, and one line per item. The captions are literals in the same order as the columns in `AddPrintDetailColumns`, so a comment there says that the order matters.

Free text is the main hazard. A remark can contain a line break or a tab, and either would shift the cells of a pasted row. Take a second item with warranty name 保内 and the remark "外壳破损\r\n需换屏". Today a click yields nothing for it. With the new handler the line begins with 2, a tab and 保内, and its last cell reads "外壳破损 需换屏" on the same line. The pair `\r\n` is replaced first, so it becomes one space and not two; a lone `\r`, `\n` or tab also becomes one space.

Empty values need no special branch. A null string stored in a string column comes back from the table as `DBNull`, and `Convert.ToString` gives an empty string for both null and `DBNull`. An item without a remark therefore ends in an empty fourth cell and still has all its tabs, and a header field without a value shows its label with nothing after the tab. The date goes through `string.Format` with `yyyy-MM-dd`, so 5 March 2024 is written as 2024-03-05, with no time part.

An order with no items is also legitimate. The loop runs zero times, so the text ends after the heading line. I do not treat that as an error, since the header alone may be what the user wants to pass on. The string is never empty either, because the labels are always written, and that matters since `Clipboard.SetText` rejects an empty string.

The form does not always have an order behind it. The main window opens it with an order id of 0, and the list opens it with a real id, so a click can arrive before anything is saved or selected. With `CurrentId` at 0 the present handler is silent. The new one shows a message asking for a saved order and returns before touching the clipboard. I choose a message over a quiet return because the old clipboard content would otherwise pass for the new copy.

Failure deserves the same care. The Windows clipboard is shared, and `SetText` throws when another program holds it too long. Loading the order can fail as well. Both happen inside one `try`, so any exception is logged through `SoftLogManager.Error` and the user is told that the copy failed and can be repeated. The whole text is built before `SetText` is called, so a failed load cannot leave half an order on the clipboard. Success stays quiet, which is what people expect from a copy button.

The printout must not change. The detail columns are created with the same names, types and order, right after the comment that introduces the table body. The rows are still added after the header row, with numbering from `i + 1`. With `CurrentId` 7 and three items, the present loop adds rows numbered 1, 2 and 3 after the header row, and the shared method, called with 7, does exactly the same. The report should have no way to tell the difference.

One limit I accept is that a spreadsheet may read a very long waybill number as a number and round it or show it in scientific form. Forcing text with a leading apostrophe or a formula would spoil the paste into chat, which is just as likely a target. I also still have to check that the button is shown and enabled on this form. The handler is an override, so the base form probably does the wiring, but it may hide the button in some states.

A test should pin the text for an order with two items, one having a line break and a tab in its remark: nine header lines, an empty line, the heading line, then two lines with exactly three tabs each. It should also cover an order without items, and a click with id 0, which must leave the clipboard untouched. For printing, it is worth comparing the filled table before and after for one order, column names and order included. The overview comment at the top of the file gets a sentence about copying, since it lists what the form does.

@@ -5,7 +5,8 @@
  * Selecting a detail row stores its RowGuid in CurrentDetailsEntity. When the base form saves, it
  * reads those two values back together with the editor contents to build the header and detail
  * entities. Printing flattens the header and details into one DataTable for a Grid++ report. Batch
- * copy sends the details of every listed order to one chosen supplier.
+ * copy sends the details of every listed order to one chosen supplier. Copying to the clipboard
+ * puts the saved header and details of the current order there as tab-separated text.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -317,6 +318,34 @@
         #endregion
 
         #region 打印和预览报表
+        /// <summary>
+        /// 添加明细栏目，打印和复制到粘贴板共用
+        /// </summary>
+        private static void AddPrintDetailColumns(DataTable dt) {
+            // BuildClipboardText writes its captions in this same order, so keep the two in step.
+            dt.Columns.Add("ListNumber", typeof(int));//序号
+            dt.Columns.Add(TSendSupplierOrder.FIELD_WARRANTYNAME, typeof(string));//维修类型
+            dt.Columns.Add("GoodDamage", typeof(string));//问题描述 带★标记
+            dt.Columns.Add("Remarks", typeof(string));//备注 也是带★标记的
+        }
+        /// <summary>
+        /// 载入明细数据，打印和复制到粘贴板共用
+        /// </summary>
+        private void AddPrintDetailRows(DataTable dt, int orderId) {
+            // Each detail becomes its own row with only the detail columns filled. For example,
+            // three items produce rows numbered 1, 2 and 3.
+            List<VSendSupplierOrderDetails> items = ZalbeRio.BLL.SendSuppOrderDetailsManager.GetListByOrderTable(orderId);
+            for (int i = 0; i < items.Count; i++) {
+                DataRow detRow = dt.NewRow();
+                detRow["ListNumber"] = i + 1;
+                detRow[TSendSupplierOrder.FIELD_WARRANTYNAME] = items[i].WarrantyName; //保修状态
+                // The problem description is produced by GetGoodDamageText from the item's
+                // ModelName.
+                detRow["GoodDamage"] = this.GetGoodDamageText(items[i].ModelName);//问题描述
+                detRow["Remarks"] = items[i].DetailsRemark;//备注
+                dt.Rows.Add(detRow);
+            }
+        }
         /// <summary>
         /// 打印页面
         /// </summary>
@@ -359,10 +388,7 @@
 
                     #region 创建表格栏目
                     //表体信息
-                    dt.Columns.Add("ListNumber", typeof(int));//序号
-                    dt.Columns.Add(TSendSupplierOrder.FIELD_WARRANTYNAME, typeof(string));//维修类型
-                    dt.Columns.Add("GoodDamage", typeof(string));//问题描述 带★标记
-                    dt.Columns.Add("Remarks", typeof(string));//备注 也是带★标记的
+                    AddPrintDetailColumns(dt);
                     #endregion
 
                     #region 载入数据
@@ -387,19 +413,8 @@
                     newRow["OrderId"] = CurrentId;
                     dt.Rows.Add(newRow);
 
-                    // Each detail becomes its own row with only the detail columns filled. For
-                    // example, three items produce rows numbered 1, 2 and 3 after the header row.
-                    List<VSendSupplierOrderDetails> items = ZalbeRio.BLL.SendSuppOrderDetailsManager.GetListByOrderTable(CurrentId);
-                    for (int i = 0; i < items.Count; i++) {
-                        DataRow detRow = dt.NewRow();
-                        detRow["ListNumber"] = i + 1;
-                        detRow[TSendSupplierOrder.FIELD_WARRANTYNAME] = items[i].WarrantyName; //保修状态
-                        // The problem description is produced by GetGoodDamageText from the item's
-                        // ModelName.
-                        detRow["GoodDamage"] = this.GetGoodDamageText(items[i].ModelName);//问题描述
-                        detRow["Remarks"] = items[i].DetailsRemark;//备注
-                        dt.Rows.Add(detRow);
-                    }
+                    // The detail rows follow the header row.
+                    AddPrintDetailRows(dt, CurrentId);
                     #endregion
                     
                     //绑定数据
@@ -440,6 +455,55 @@
         /// 复制到粘贴板
         /// </summary>
         protected override void CopyToClipBoardButton_Click(object sender, EventArgs e) {
+            // The text is read back from storage by id, so only a saved order can be copied.
+            if (CurrentId < 1) {
+                MessageBoxEx.Show("请先选择已保存的单据，再进行复制。");
+                return;
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(BuildClipboardText(CurrentId));
+            }
+            catch (Exception ex) {
+                // The user must know about a failure, otherwise older clipboard content would be
+                // pasted as if it were this order.
+                SoftLogManager.Error(ex);
+                MessageBoxEx.Show("复制到粘贴板失败，请稍后重试。");
+            }
+        }
+        /// <summary>
+        /// 生成单据文本：先表头，空一行，再明细，栏目之间以制表符分隔
+        /// </summary>
+        private string BuildClipboardText(int orderId) {
+            var header = ZalbeRio.BLL.SendSuppOrderManager.GetOrderHeader(orderId);
+            StringBuilder text = new StringBuilder();
+            //表头信息
+            AppendClipboardLine(text, "订单号", header.OrderCode);
+            AppendClipboardLine(text, "订单日期", string.Format("{0:yyyy-MM-dd}", header.OrderDt));
+            AppendClipboardLine(text, "供应商", header.SupplierName);
+            AppendClipboardLine(text, "联系人", header.SupplierUser);
+            AppendClipboardLine(text, "联系电话", header.SupplierMobile);
+            AppendClipboardLine(text, "送货地址", header.SupplierAddress);
+            AppendClipboardLine(text, "订单人", header.OrderUser);
+            AppendClipboardLine(text, "运单号", header.ShippingOrderCode);
+            AppendClipboardLine(text, "备注", header.Remark);
+            text.AppendLine();
+            //表体信息
+            AppendClipboardLine(text, "序号", "维修类型", "问题描述", "备注");
+            DataTable dt = new DataTable();
+            AddPrintDetailColumns(dt);
+            AddPrintDetailRows(dt, orderId);
+            foreach (DataRow row in dt.Rows) AppendClipboardLine(text, row.ItemArray);
+            return text.ToString();
+        }
+        /// <summary>
+        /// 追加一行文本，栏目之间以制表符分隔
+        /// </summary>
+        private static void AppendClipboardLine(StringBuilder text, params object[] cells) {
+            // Line breaks and tabs inside a value would shift the pasted cells, so each becomes a
+            // space. Null and DBNull both turn into an empty cell.
+            string[] values = cells.Select(cell => Convert.ToString(cell)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).ToArray();
+            text.AppendLine(string.Join("\t", values));
         }
         #endregion
 
